When the same icon object or material is asked for one asset and then another before the first has arrived, whichever download finishes last wins. A reused slot can therefore end up showing an earlier item's picture, and a slot that has since been given an empty name can still be filled by an old download. A target should only ever receive the picture it was last asked to show, and an empty name should call off whatever is still on its way. Each sprite or icon request should still report success or failure exactly as it does now.

Each load is treated as if it were the only one its target will ever have. The success callback in load captures target and assetName, checks that the target still exists, fetches its UISprite and writes the atlas and the sprite name. Nothing there asks whether the target has been given another name in the meantime. The header says that an answer comes from the cache at once or later from the download callback, so two requests for one target can easily complete in the opposite order to the one they were made in.

Take a target asked for "bike01" and then "bike02", neither of them cached. If the second bundle arrives first, the sprite becomes "bike02", and when the first arrives it is overwritten with "bike01" and stays that way. The cache makes this more likely. If "bike02" is already cached, it is set before the second call returns, and the download of "bike01" is then certain to finish afterwards and replace it.

The empty name is the quieter form of the same fault. load reports failure at once and returns, which is right for that request but does nothing about an earlier one. A slot asked for "materia03" and then for null gets its onFailed call, and a moment later the old download fills it with "materia03". I know that the weapon item screen loads a row of icons from an array, using whatever getCorrectMateria returns for each slot. Empty slots probably take this path.

loadTexture has the same weakness with a material as the target: its callback assigns mainTexture unconditionally. It should follow the same rule, so whatever remembers the wanted name has to accept any UnityEngine.Object and not only a GameObject.

The simplest idea is to number the requests and let only the newest number through. It gets repeated requests wrong. If a screen refreshes and asks for "bike01" twice, the first answer would be thrown away although it is exactly what the target wants, and if the second download then failed, the target would get nothing, where today it gets the icon. What matters is the name, so I compare names.

Keeping only the name raises the question of when to forget it. Forgetting it when any matching request ends goes wrong as well: with "bike01" asked for twice, a failure of the first would erase the entry and the success of the second would find nothing to match. So each entry holds the last wanted name and a count of the requests that have not ended, and it disappears when that count reaches zero. The table then holds only targets with work outstanding.

With that in place, the first example runs as follows. After both calls the entry holds "bike02" with a count of two. The arrival of "bike02" lowers the count to one, matches, and is put on the sprite. The arrival of "bike01" lowers it to zero, removes the entry, and does not match, so the sprite stays on "bike02". In the cached variant "bike02" is begun and ended inside the second call, which leaves the count at one for the outstanding "bike01". That one is still refused when it arrives.

For the empty name, I set the wanted name of an existing entry to null and leave its count alone, since the old downloads still have to end. When "materia03" arrives it is compared with null and refused. If the target has no entry there is nothing to call off, and none is created. This has to happen before onFailed runs, because that callback could itself start a new load on the same target, and calling requests off afterwards would cancel it.

The key is the instance ID taken when the request starts. A destroyed object compares equal to null in Unity, and I want the bookkeeping to end properly for it without touching it again. For that reason the success callback ends the request before it checks the target, since otherwise the early return would leave an entry behind for every target destroyed in mid-download. A null target gets the ID 0, so a load with no target begins quietly as it does now instead of throwing on GetInstanceID.

The callbacks need a deliberate decision. I could suppress onLoad for a request whose result is no longer wanted, but a caller may be counting completions or waiting to reveal a screen, and silence would leave it stuck. Today onLoad already runs when the target has no UISprite, so it means that the request has finished rather than that the sprite has changed. I keep it that way: a superseded request still calls onLoad or onFailed once, and only the write to the sprite is skipped. What a caller can notice is that the sprite may hold the newer name, or not have changed yet, when the older request's onLoad runs.

One consequence is worth stating plainly. If "bike01" is outstanding, "bike02" is asked for, and "bike02" fails, then a later arrival of "bike01" is refused and the target keeps whatever it had. Today it would show "bike01". An old picture for a different item seems worse to me than an unchanged one, and the failure of "bike02" is reported to any caller that asked to hear of it.

ClearAtlasCaches must not clear the new table too, tempting as the symmetry is. I know it is called around mission start, and downloads may be running then. With their entries gone, those results would match nothing and wanted icons would never appear. I put that next to the method, since the next person to read it could well add the extra line. Atlases that arrive for a superseded request are still cached, because the check sits in the callbacks for the target and the caching happens before they are called.

The count relies on every download ending in exactly one of its two callbacks, which is probably how cWWW behaves but should be checked. If a download never reported back, its entry would linger, yet the harm would be small: the next request for that target overwrites the wanted name, so later loads still work. The table has no lock, on the assumption that these callbacks probably run on the main thread, as sprite and material access requires anyway.

Tests should control the order in which downloads finish. They should pin down that two names finishing in reverse order leave the second on the sprite, that a cached second name survives the late arrival of the first, and that an empty name keeps an outstanding result off the target. They should also cover the same name asked for twice with the first failing and the second succeeding, a target destroyed in mid-download leaving no entry, one callback for every superseded request, and the reverse order for a material.

@@ -4,7 +4,8 @@
  * method goes through load, which rejects empty names, and then through loadAtlas. loadAtlas
  * answers from the cache at once, or later from the download callback, so callers cannot assume
  * the sprite is set when the call returns. The cache is shared by all instances and lives until
- * ClearAtlasCaches.
+ * ClearAtlasCaches. Downloads can finish in any order, so the name each target was last asked to
+ * show is remembered while it waits, and a result for any other name is not put on the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Loads icon and sprite atlases from asset bundles by asset name and puts them on a target's
-/// UISprite; loaded atlases are cached by name until ClearAtlasCaches.
+/// UISprite; loaded atlases are cached by name until ClearAtlasCaches. A target only receives the
+/// name it was last asked to show, whatever order the downloads finish in.
 /// </summary>
 public class AssetBundleHelper
 {
@@ -27,6 +29,22 @@
 	/// </summary>
 	private static Dictionary<string, UIAtlas> s_atlasCaches = new Dictionary<string, UIAtlas>();
 
+	/// <summary>
+	/// What one target is waiting for: the name last asked for, or null if its requests were
+	/// called off, and the number of its requests that have not ended yet.
+	/// </summary>
+	private class PendingTarget
+	{
+		public string assetName;
+		public int count;
+	}
+
+	/// <summary>
+	/// Keyed by instance ID, so that an entry can be removed after its target was destroyed. An
+	/// entry exists only while the target has requests that have not ended.
+	/// </summary>
+	private static Dictionary<int, PendingTarget> s_pendingTargets = new Dictionary<int, PendingTarget>();
+
 	public static AssetBundleHelper Instance
 	{
 		get
@@ -36,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the loaded atlases. s_pendingTargets must stay as it is: without their entries,
+	/// downloads still running would be taken for unwanted ones.
+	/// </summary>
 	public static void ClearAtlasCaches()
 	{
 		s_atlasCaches.Clear();
@@ -72,8 +94,11 @@
 
 	public void loadTexture(UnityEngine.Material material, string assetName)
 	{
-		// There is no failure callback, so a failed load leaves the material's texture as it was.
-		loadAtlas(assetName, (UIAtlas atlas) => { material.mainTexture = atlas.texture; }, null);
+		int id = beginRequest(material, assetName);
+		// The caller is not told of a failure; a failed load leaves the material's texture as it was.
+		loadAtlas(assetName, (UIAtlas atlas) => {
+			if (endRequest(id, assetName)) { material.mainTexture = atlas.texture; }
+		}, () => { endRequest(id, assetName); });
 	}
 
 	private void load(GameObject target, string assetName, LoadHandler onLoad, LoadFaieldHandler onFailed)
@@ -81,23 +106,33 @@
 		// Null or empty names fail at once and synchronously, before any cache lookup or download.
 		if (string.IsNullOrEmpty(assetName))
 		{
+			// The target should show nothing new, so earlier downloads must not fill it either.
+			// This comes before onFailed, which may start another load on the same target.
+			withdrawRequests(target);
 			if (onFailed != null) { onFailed(target); }
 			return;
 		}
+		int id = beginRequest(target, assetName);
 		loadAtlas(assetName, (UIAtlas atlas) => {
+			// The request ends even if the target is gone, so that no entry is left behind.
+			bool wanted = endRequest(id, assetName);
 			// The target may have been destroyed while the bundle was downloading.
 			if (target == null) { return; }
 			UISprite sprite = target.GetComponent<UISprite>();
-			if (sprite != null)
+			if (sprite != null && wanted)
 			{
 				sprite.atlas = atlas;
 				// The sprite name is the asset name itself, so the atlas is looked up for a sprite
 				// of that same name.
 				sprite.spriteName = assetName;
 			}
-			// onLoad still runs when the target has no UISprite.
+			// onLoad still runs when the target has no UISprite, and when the target has been
+			// asked for another name since; every request reports its own end.
 			if (onLoad != null) { onLoad(target); }
-		}, () => { if (onFailed != null) { onFailed(target); } });
+		}, () => {
+			endRequest(id, assetName);
+			if (onFailed != null) { onFailed(target); }
+		});
 	}
 
 	private void loadAtlas(string assetName, System.Action<UIAtlas> onLoad, System.Action onFailed)
@@ -134,4 +169,47 @@
 			if (onFailed != null) { onFailed(); }
 		});
 	}
+
+	private static int getTargetId(UnityEngine.Object target)
+	{
+		// Missing and destroyed targets share the ID 0, which no live object has.
+		return target != null ? target.GetInstanceID() : 0;
+	}
+
+	/// <summary>
+	/// Makes assetName the wanted name of the target and returns the ID to pass to endRequest.
+	/// </summary>
+	private static int beginRequest(UnityEngine.Object target, string assetName)
+	{
+		int id = getTargetId(target);
+		PendingTarget pending;
+		if (!s_pendingTargets.TryGetValue(id, out pending))
+		{
+			pending = new PendingTarget();
+			s_pendingTargets[id] = pending;
+		}
+		pending.assetName = assetName;
+		pending.count++;
+		return id;
+	}
+
+	/// <summary>
+	/// Ends one request, loaded or failed, and tells whether its target still wants assetName.
+	/// </summary>
+	private static bool endRequest(int id, string assetName)
+	{
+		PendingTarget pending;
+		if (!s_pendingTargets.TryGetValue(id, out pending)) { return false; }
+		pending.count--;
+		if (pending.count <= 0) { s_pendingTargets.Remove(id); }
+		// Names are compared, not requests, so any of several requests for the same name will do.
+		return pending.assetName == assetName;
+	}
+
+	private static void withdrawRequests(UnityEngine.Object target)
+	{
+		// The count stays, because the downloads go on and each of them still ends its request.
+		PendingTarget pending;
+		if (s_pendingTargets.TryGetValue(getTargetId(target), out pending)) { pending.assetName = null; }
+	}
 }
